A skill's icon looks the same whether the skill can be pressed or is still cooling down. The only cues are the thin gauge and the small countdown text. The icon should visibly dim while the cooldown runs and return to its normal look once the skill is ready. The tint should be adjustable per button in the inspector.

Today the button shows readiness only through `gaugeCooltime`, the mirrored `gaugeDuration` and `txtCooltime`. Every cooldown redraw goes through `UpdateCooltime`: it sets the gauge to `curCooltime / Cooltime`, and while no effect is active it writes the remaining time or clears the text. The skill images in `imgSkill` are never touched there, so the icon looks pressable even when `OnBtnSkill` will ignore a press because `curCooltime < Cooltime`. Readiness is worked out in `UpdateCooltime`, so the icon tint belongs there too.

I want a dimmed look while cooling and the prefab's own look when ready. So I don't hard-code white as the ready colour. Instead I capture each image's colour the first time the tint is applied and multiply it by a public `cooltimeTint` while cooling. Unity's componentwise `Color * Color` does this. The default tint of (0.5, 0.5, 0.5, 1) halves brightness and leaves alpha alone. Another option is to swap sprites or toggle a separate overlay object, but that needs new scene references. Setting `Image.color` on the images the button already holds needs nothing new in the prefab.

The original colours are captured lazily in the new helper rather than in `Awake`. That keeps the change to `UpdateCooltime` and its neighbour. It is also safe: the first call probably comes from `Start` through `CheckCooltime`, before anything else has recoloured the images. Ready means the same thing here as in `OnBtnSkill`, namely `!(curCooltime < Cooltime)`. That covers `ResetCooltime`, which leaves the count just short of full so the next frame crosses the line and redraws. It also covers a girl effect that changes `Cooltime`, because the comparison is evaluated on every redraw. During an active effect the cooldown has been restarted from zero, so the icon stays dimmed then as well. That fits, since a press does nothing at that point. The gauges and the text keep exactly their current values and colours. Only the `imgSkill` colours are new.

Example: take `Cooltime` 45 and `curCooltime` 10. Today the gauge reads about 0.222, the text reads "0:35" and a white icon stays white. With the tint, that icon becomes (0.5, 0.5, 0.5, 1) while the gauge and text are unchanged. Once `curCooltime` reaches 45 the text is cleared as before, and the icon returns to its captured white. An icon authored as (1, 0.8, 0.6, 1) dims to (0.5, 0.4, 0.3, 1) and comes back to its authored colour rather than white.

A test should pin down three things. The first is that the colours before the first redraw are restored exactly once ready. The second is that a tint of pure white leaves icons untouched. The third is that `ResetCooltime` followed by one update restores the icon.

@@ -21,6 +21,9 @@
 	private float duration;
 	private float curDuration;
 	private float pausedTime;
+	// Multiplied into each skill image's own colour while the cooldown is running.
+	public Color cooltimeTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	private Color[] skillColors;
 
 	/// <summary>
 	/// The base cooldown shrinks by the girl effect's fraction; for example, a base of 60 with an
@@ -149,6 +152,28 @@
 		if (curDuration >= duration)
 		{
 			txtCooltime.text = ((!(Cooltime <= curCooltime)) ? (remainSeconds == 0L ? string.Format("{0:0.0}", Cooltime - curCooltime) : string.Format("{0}:{1:00}", TimeManager.GetMinute(remainSeconds, false), TimeManager.GetSecond(remainSeconds))) : string.Empty);
+		}
+		UpdateSkillTint();
+	}
+
+	/// <summary>
+	/// Dims the skill images while the cooldown runs and restores their own colours once the skill
+	/// can be pressed again. The colours are captured on the first call.
+	/// </summary>
+	private void UpdateSkillTint()
+	{
+		if (skillColors == null)
+		{
+			skillColors = new Color[imgSkill.Length];
+			for (int i = 0; i < imgSkill.Length; i++)
+			{
+				skillColors[i] = imgSkill[i].color;
+			}
+		}
+		bool ready = !(curCooltime < Cooltime);
+		for (int i = 0; i < imgSkill.Length; i++)
+		{
+			imgSkill[i].color = ready ? skillColors[i] : skillColors[i] * cooltimeTint;
 		}
 	}
 
